This protocol file computes the frame checksum, but it offers nothing to check a received frame or to stamp the checksum into an outgoing one. Each caller compares or writes the last byte itself, and a frame that is too short to carry a checksum slips through: its sum is 0, so a short frame ending in 0 looks valid. We want one shared way to check a frame's trailing checksum byte, where a frame that cannot hold a checksum counts as invalid. We also want a matching way to fill that byte in before sending.

Today `check_num` adds `buffer[2]` through `buffer[size - 2]` into a byte that wraps modulo 256. The first two bytes and the final byte are left out. The final byte is the one the frame reserves for the checksum itself. The rest of the program uses it in two ways. On receive it compares `frame[frame.Length - 1]` against `check_num(frame, frame.Length)`. On send it assigns `msg[6] = check_num(msg, msg.Length)`, where the index is hard-coded. So the convention that the sum lives in the last byte exists only in the callers, and each of them spells it out by hand.

The weak point is the short frame. The loop comment says it: below a size of 4 the loop never runs and the result is 0. Take a three-byte buffer {1, 2, 0}. The receive-side comparison asks whether byte 2, which is 0, equals `check_num`, which is also 0, and accepts the frame even though no byte was ever summed. Two-byte and even one-byte buffers behave the same way whenever their last byte is 0. A checksum that accepts frames carrying no payload is not doing its job, and the knowledge needed to reject them belongs here, next to the sum.

I want the minimum size stated once, so I give the class a public `MinFrameSize` of 4. That is two leading bytes, at least one summed byte and the checksum byte. The loop comment then refers to it instead of a bare 4. The value matches the comment's existing threshold, so `check_num` itself behaves exactly as before. Its results for every size stay the same, and both callers that use it directly get what they get now.

For receiving I add `check_frame(buffer, size)`. It takes the same pair of arguments as `check_num` so it reads naturally beside it, and a caller passing `frame.Length` keeps its current shape. It returns false when the buffer is null, when `size` is below `MinFrameSize`, or when `size` exceeds the buffer length. Otherwise it returns whether `buffer[size - 1]` equals `check_num(buffer, size)`. Returning false, not throwing, fits a receive path: a malformed frame is an ordinary event there, not a programming error. The explicit `size` also lets a caller test a frame that fills only the front of a larger read buffer.

For sending I add `set_check_num(buffer, size)`. It computes the sum and stores it in `buffer[size - 1]`, the same byte `check_num` skips, and returns it. Unlike the receive check, a bad argument here is the caller's mistake, so it throws `ArgumentNullException` or `ArgumentOutOfRangeException` instead of quietly writing a meaningless 0. I considered a single method that takes a flag to either verify or write, but two plainly named operations match how the callers actually split into receive and send paths.

Here are two worked inputs. For {0xAA, 0x55, 200, 100, 44} with size 5, the sum is 200 + 100 = 300, which wraps to 44. The last byte is 44, so `check_frame` returns true, and `set_check_num` on the same buffer writes 44 and returns 44. For {1, 2, 0} with size 3, the present caller-side comparison accepts the frame, while `check_frame` returns false because 3 is below `MinFrameSize`, and `set_check_num` throws instead of stamping a 0.

Nothing existing changes meaning. The constant codes, `check_num`'s loop and its wrap-around are untouched, and no frame layout moves. The only comment my change makes incomplete is the file header, which describes `check_num` as the sole frame helper. I extend it to name the check and the stamp, and I note in `check_num`'s loop comment that the final byte is where those helpers read and write the sum. Moving the callers onto the new helpers is a separate step and is not required for them to keep compiling.

A test should pin down the wrap-around example above returning true, and a single flipped payload byte turning it false. Sizes 0 through 3 and a size one past the buffer length must return false from `check_frame` and throw from `set_check_num`. Sealing a buffer and then checking it with the same size must always round-trip to true, including when size is smaller than the buffer length and only the prefix is sealed.

@@ -1,7 +1,9 @@
 /*
  * Gives byte codes for the PC/MCU packet protocol, grouped in nested structs by field: data type,
  * device id, body address and command. It also gives check_num, an additive checksum over a frame
- * buffer. The defaults in Mcu2PcProto match these codes: MCU device, General address, ADC_IMU_16
+ * buffer, with check_frame to test the trailing checksum byte of a received frame and
+ * set_check_num to write that byte into an outgoing one. Frames shorter than MinFrameSize carry
+ * no summed byte and never pass check_frame. The defaults in Mcu2PcProto match these codes: MCU device, General address, ADC_IMU_16
  * command and AngleAndAbduceData type. Because the codes are const bytes, callers can write them
  * straight into frame bytes or match them in a switch.
  */
@@ -13,6 +15,12 @@
     static class Pc2McuProto
     {
         /// <summary>
+        /// Shortest frame whose checksum covers at least one byte: two leading bytes, one summed
+        /// byte and the final checksum byte.
+        /// </summary>
+        public const int MinFrameSize = 4;
+
+        /// <summary>
         /// Adds buffer[2] through buffer[size - 2] into one byte, so the first two bytes and the
         /// final byte of the frame are left out of the sum.
         /// </summary>
@@ -20,13 +28,47 @@
         {
             // The byte sum wraps modulo 256; for example, bytes 200 and 100 leave 44.
             byte allSum = 0;
-            // If size is below 4 the loop never runs and the result is 0; buffer must hold at
-            // least size - 1 bytes.
+            // If size is below MinFrameSize (4) the loop never runs and the result is 0; buffer
+            // must hold at least size - 1 bytes. The left-out final byte is where check_frame
+            // reads and set_check_num writes the sum.
             for (int i = 2; i < size - 1; i++)
             {
                 allSum += buffer[i];
             }
             return allSum;
+        }
+
+        /// <summary>
+        /// Tells whether buffer[size - 1] holds check_num over the first size bytes of buffer.
+        /// Returns false when buffer is null, size is below MinFrameSize or size is larger than
+        /// buffer, instead of comparing against the 0 that check_num gives for short frames.
+        /// </summary>
+        public static bool check_frame(byte[] buffer, int size)
+        {
+            if (buffer == null || size < MinFrameSize || size > buffer.Length)
+            {
+                return false;
+            }
+            return buffer[size - 1] == check_num(buffer, size);
+        }
+
+        /// <summary>
+        /// Writes check_num over the first size bytes of buffer into buffer[size - 1], the byte
+        /// that check_num leaves out, and returns the written value.
+        /// </summary>
+        public static byte set_check_num(byte[] buffer, int size)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (size < MinFrameSize || size > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            byte sum = check_num(buffer, size);
+            buffer[size - 1] = sum;
+            return sum;
         }
         /* Datatype ID */
         public struct DataType
